Each of the three Strikeforce spawn blocks sets up its pilot with the same fourteen lines: model, seat, firing settings, weapon, speed cap, relationship group, the drive-ahead task, the delayed release and the weapon-switch lock. Only the plane reference differs. Any change to pilot behaviour has to be made three times, and missing one copy would give wingmen silently different pilots from the leader. I want the pilot setup to live in one place, with every pilot in a one-, two- or three-plane flight behaving exactly as now.

Today `Spawn` creates up to three planes in nested `howMuchPlanesSpawn` blocks. After placing and lifting each plane, each block creates an `s_m_y_marine_03` ped at `Vector3.Zero` and sets its `LodDistance` to 165. It then seats the ped as driver and gives it `ShootRate` 300, `Accuracy` 100, `FiringPattern.FullAuto` and a `PistolMk2` with 200 rounds. It also sets `MaxDrivingSpeed` 55, `WM.armyGroup` and `CanWrithe` false. It orders `Task.DriveTo` toward a point 999 units ahead with radius 0 and speed 25, sets `DrivingStyle.Rushed`, calls `MarkAfterTime(driver)`, and locks weapon switching. The three copies match word for word except that `SetIntoVehicle` and `DriveTo` name `plane1`, `plane2` or `plane3`. The comments explaining the `Vector3.Zero` spawn point and the 999-unit target appear only in the first copy, even though they apply to all three.

The need is plain duplication. The pilot's setup is one idea, "an army pilot for this plane", repeated three times. Leader and wingmen are meant to differ only in position and height. Those differences sit above the pilot code, in how each block places its plane. The pilot code itself has no reason to vary.

I will pull those lines into a private method that takes the plane and does exactly what each block does now, in the same order. Each block then calls it at the point where the inline code stood. Both comments move into the method, where they cover every pilot. The ped stays a local inside the helper. No block uses `driver` after the weapon-switch call, since the rest of each block only touches the plane, so nothing needs to be returned.

The code also suggests a broader option: fold the whole plane creation into one method with a position argument. I am not doing that. The leader is placed 55 above the ground beneath it. The wingmen are placed at an offset from `plane1` and then at the player's height plus 40. That difference is deliberate and documented. One method would need parameters for both the position rule and the height rule, which makes the flow harder to read. The tail of each block (LOD timer, landing gear, engine, lights, speed boost, fly handler, release) also repeats. Still, the pilot code is the larger and more behaviour-heavy copy, and keeping this change to one concern makes it easy to check.

Order matters in a few spots, and the helper keeps it. `GetOffsetInWorldCoords` on the driver is read only after `SetIntoVehicle`, so the 999-unit target follows the plane's heading, which each block sets before this point. The helper keeps seating before the task. The call sits in the same place in each block: after the plane's `Position` is set and before `ChangeLodDistanceAfterTime`. So the pilot is created at the same moment relative to the plane's setup as before. `MarkAfterTime` still gets the driver and releases it 3990 ms later through its own tick handler, and `AddScriptFlyToPlane` still finds the pilot through `plane.Driver`.

Two examples. With a roll of 1, only the first block runs: the old code creates one pilot inline for `plane1`, and the new code makes one helper call with `plane1`. The result is a marine with accuracy 100, shoot rate 300, a 200-round `PistolMk2`, and a drive target 999 units ahead of `plane1`. With a roll of 3, all three blocks run. The old code builds three pilots from three copies. The new code calls the helper with `plane1`, then `plane2`, then `plane3`. The three pilots get the same settings as before, and each wingman's target lies ahead of its own plane on the leader's heading, because both wingmen copy `plane1.Heading`.

No public name changes. `plane1`, `plane2` and `plane3` stay public static and are assigned as before. The spawn trigger (a chance from 90 to 100, reset to 0, with the counter bumped) is untouched. The spawn tests keyed on this script name, `chanceArmyStrikeforces` and the value 90 should therefore behave the same.

A test should pin down that every plane in a flight of one, two or three gets a driver in `WM.armyGroup` with the same weapon, accuracy and speed cap. It should also check that the pilot is still released after the delay rather than at once.

@@ -43,24 +43,7 @@
                 // The leader flies 55 above the ground under it. Ground at 30 puts it at 85, well
                 // above the 15 m limit that ends scripted flight.
                 plane1.Position = new Vector3(plane1.Position.X, plane1.Position.Y, World.GetGroundHeight(new Vector2(plane1.Position.X, plane1.Position.Y)) + 55);
-                // Where the ped is created does not matter because it is seated in the plane right
-                // away.
-                var driver = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
-                driver.LodDistance = 165;
-                driver.SetIntoVehicle(plane1, VehicleSeat.Driver);
-                driver.ShootRate = 300;
-                driver.Accuracy = 100;
-                driver.FiringPattern = FiringPattern.FullAuto;
-                driver.Weapons.Give(WeaponHash.PistolMk2, 200, true, true);
-                driver.MaxDrivingSpeed = 55;
-                driver.RelationshipGroup = WM.armyGroup;
-                driver.CanWrithe = false;
-                // The target is 999 units straight ahead of the pilot, so the AI keeps the spawn
-                // heading.
-                driver.Task.DriveTo(plane1, driver.GetOffsetInWorldCoords(new Vector3(0, 999.0f, 0)), 0, 25);
-                driver.DrivingStyle = DrivingStyle.Rushed;
-                MarkAfterTime(driver);
-                Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, driver, false);
+                CreatePilot(plane1);
                 ChangeLodDistanceAfterTime(plane1);
                 plane1.LandingGear = VehicleLandingGear.Closing;
                 plane1.EngineRunning = true;
@@ -83,20 +66,7 @@
                 // Wingmen sit 40 above the player rather than above the ground, so their height
                 // can differ from the leader's.
                 plane2.Position = new Vector3(plane2.Position.X, plane2.Position.Y, Game.Player.Character.Position.Z + 40);
-                var driver = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
-                driver.LodDistance = 165;
-                driver.SetIntoVehicle(plane2, VehicleSeat.Driver);
-                driver.ShootRate = 300;
-                driver.Accuracy = 100;
-                driver.FiringPattern = FiringPattern.FullAuto;
-                driver.Weapons.Give(WeaponHash.PistolMk2, 200, true, true);
-                driver.MaxDrivingSpeed = 55;
-                driver.RelationshipGroup = WM.armyGroup;
-                driver.CanWrithe = false;
-                driver.Task.DriveTo(plane2, driver.GetOffsetInWorldCoords(new Vector3(0, 999.0f, 0)), 0, 25);
-                driver.DrivingStyle = DrivingStyle.Rushed;
-                MarkAfterTime(driver);
-                Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, driver, false);
+                CreatePilot(plane2);
                 ChangeLodDistanceAfterTime(plane2);
                 plane2.LandingGear = VehicleLandingGear.Closing;
                 plane2.EngineRunning = true;
@@ -111,20 +81,7 @@
                 plane3.Heading = plane1.Heading;
                 plane3.LodDistance = 280;
                 plane3.Position = new Vector3(plane3.Position.X, plane3.Position.Y, Game.Player.Character.Position.Z + 40);
-                var driver = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
-                driver.LodDistance = 165;
-                driver.SetIntoVehicle(plane3, VehicleSeat.Driver);
-                driver.ShootRate = 300;
-                driver.Accuracy = 100;
-                driver.FiringPattern = FiringPattern.FullAuto;
-                driver.Weapons.Give(WeaponHash.PistolMk2, 200, true, true);
-                driver.MaxDrivingSpeed = 55;
-                driver.RelationshipGroup = WM.armyGroup;
-                driver.CanWrithe = false;
-                driver.Task.DriveTo(plane3, driver.GetOffsetInWorldCoords(new Vector3(0, 999.0f, 0)), 0, 25);
-                driver.DrivingStyle = DrivingStyle.Rushed;
-                MarkAfterTime(driver);
-                Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, driver, false);
+                CreatePilot(plane3);
                 ChangeLodDistanceAfterTime(plane3);
                 plane3.LandingGear = VehicleLandingGear.Closing;
                 plane3.EngineRunning = true;
@@ -134,6 +91,32 @@
                 plane3.MarkAsNoLongerNeeded();
             }
         }
+    }
+
+    /// <summary>
+    /// Seats an armed army pilot in the plane, sends him straight ahead on the plane's heading and
+    /// releases him after a delay. Every plane of a flight gets the same pilot.
+    /// </summary>
+    private void CreatePilot(Vehicle plane)
+    {
+        // Where the ped is created does not matter because it is seated in the plane right
+        // away.
+        var driver = World.CreatePed("s_m_y_marine_03", Vector3.Zero);
+        driver.LodDistance = 165;
+        driver.SetIntoVehicle(plane, VehicleSeat.Driver);
+        driver.ShootRate = 300;
+        driver.Accuracy = 100;
+        driver.FiringPattern = FiringPattern.FullAuto;
+        driver.Weapons.Give(WeaponHash.PistolMk2, 200, true, true);
+        driver.MaxDrivingSpeed = 55;
+        driver.RelationshipGroup = WM.armyGroup;
+        driver.CanWrithe = false;
+        // The target is 999 units straight ahead of the pilot, so the AI keeps the spawn
+        // heading.
+        driver.Task.DriveTo(plane, driver.GetOffsetInWorldCoords(new Vector3(0, 999.0f, 0)), 0, 25);
+        driver.DrivingStyle = DrivingStyle.Rushed;
+        MarkAfterTime(driver);
+        Function.Call(Hash.SET_PED_CAN_SWITCH_WEAPON, driver, false);
     }
 
     /// <summary>
